The construct editor never lets go of a picked mesh. The white selection marker, and the mesh the menu rows act on, carry over when the user switches to another model file, starts a new construct or opens an existing one. They also stay when the user leaves with Escape. As a result, "Structure Bricks" and the other rows can assign a mesh from the previous model or construct, and a construct can be saved into the army with one brick still white. Picking empty space also leaves the old mesh white even though nothing is selected any more. The selection should be dropped, and the mesh's colour restored, whenever the construct or its model changes, the editor is left, or a click hits no mesh.

Three fields hold the mesh selection today: selectedMesh, selectedMeshOld and selectedMeshOldColor. They are only written inside the "select faces to edit" region. On a left click outside both menus, selectedMesh takes whatever selector.GetMeshSelect(Construct) returns. If that is a mesh, the previously picked mesh gets its colour back and the new one is painted white, with its earlier highlight saved first. Nothing else in the editor ever resets these fields.

That is the weakness. UpdateModel calls Construct.SetModel and so replaces the model the meshes belong to, but selectedMesh and selectedMeshOld still point at meshes of the old model. The statsMenu rows 1, 2 and 6 act on selectedMesh whenever it is not null, and row 4 does so while the weapon bricks are fewer than twice Size. So after a model switch, a click on "Structure Bricks" passes a mesh of the previous model to Construct.AddMesh. The next mesh pick is also wrong: it restores selectedMeshOld by calling HighLightMesh or HighLightRemove on the new Construct.ConstructModel, with a mesh that model does not own.

NewUnit and SetUnit have the same problem across constructs. They replace Construct but keep the selection. The outgoing construct keeps its white brick, and the incoming one can be handed a mesh that belongs to the other construct. The Escape handler adds the construct to ArmyEditor.currentArmy.Units and leaves without touching the highlight. A construct therefore goes into the army with the last picked brick still white, and that looks like a real brick colour to anything that draws it later.

There is also a smaller inconsistency. When the click hits no mesh, GetMeshSelect returns null, so selectedMesh becomes null and the menu rows stop doing anything. But selectedMeshOld is still painted white. The screen shows a selection that the menu no longer acts on.

The cure is one operation that ends a selection properly. It gives the picked mesh back its colour and nulls all three fields. It can then be called at every point where the selection stops being meaningful. The colour restoring rules already exist inline in the pick path: the saved colour if there is one, otherwise white is treated as the marker alone and removed, and any other colour is reapplied. I move those rules into a small helper that takes the mesh and the saved colour. The pick path and the new clear operation then share one implementation instead of two copies that could drift apart.

The helper reads the model from Construct.ConstructModel rather than from the cached ConstructModel field. OnEnabledChanged nulls that field on disable, and NewUnit never sets it, so it is not reliable as "the model the selection lives on". The helper does nothing when Construct.ConstructModel is null. The clear operation only calls it when selectedMeshOld is set and Construct is not null, because NewUnit is probably called at least once before any construct exists. In every case it resets the three fields.

The calls go in these places. UpdateModel clears before Construct.SetModel, so the colour is restored on the model that actually owns the mesh and nothing survives the switch. NewUnit and SetUnit clear before Construct is reassigned, for the same reason: the outgoing construct is cleaned up while it is still the one referenced. The Escape handler clears before the name and model check, so the unit added to the army carries only its brick colours. OnEnabledChanged clears when the component is disabled, next to the existing ConstructModel = null. That covers any other way the screen gets switched off. BWGame.ArmyEditor() probably disables this component as well, which makes the Escape call partly redundant, but clearing twice is harmless. In the pick path, a click that hits no mesh now clears the selection instead of leaving the white marker behind.

I considered simply nulling the fields in these places without restoring colours. That would stop stale meshes reaching AddMesh, but it would leave white bricks on constructs permanently, since nothing would know to undo them. I also considered checking in the menu cases whether selectedMesh belongs to Construct.ConstructModel. That would need a lookup in ModelComponent I cannot rely on, and it would not fix the highlight either. Resetting at the points where the model or construct changes fixes both at the source.

In the pick path, the found mesh now goes into a local first, and selectedMesh is only updated once it is known to be a mesh. The restore of selectedMeshOld, saving the new mesh's highlight, and painting it white all behave exactly as before. Picking the same mesh twice still restores it and re-saves the same colour before painting it white again.

First example under the present lines: the user picks a mesh A on a model "tank", then chooses "jeep" in the Model Files list. UpdateModel switches the model, but selectedMesh is still A. A click on "Structure Bricks" then runs Construct.AddMesh(A, Construct.ComponentType.Structure) against a construct that now uses the jeep model. Under the new lines, UpdateModel first restores A's colour on the tank model and nulls the selection. The same click on row 1 finds selectedMesh null and does nothing until a jeep mesh is picked.

Second example: the user picks a mesh that had no highlight. HighLightGet returns no value, so selectedMeshOldColor is null, and the mesh is painted white. The user then presses Escape. Under the present lines the construct joins the army with that mesh white. Under the new lines, the clear runs the helper with no saved colour. HighLightGet now returns Color.White, so HighLightRemove is called and the mesh goes back to no highlight before the construct is added. If the mesh had been, say, red before it was picked, the saved red is reapplied instead.

Some edge cases need care. Clicking on empty space before any model is loaded leaves selectedMeshOld null, so the clear only nulls fields. Calling SetUnit with the construct that is already current restores the highlight on it and then keeps it, which is correct. The menu rows keep working as before once a mesh is picked again. None of the public members NewUnit, SetUnit or camera change, so BrikWars and ArmyEditor keep calling them as they do now.

A test should pin down three things. First, after picking a mesh and switching model files, a click on "Structure Bricks" does not change the structure count. Second, after picking a mesh and pressing Escape, the stored construct has no white highlight on that mesh. Third, a click on empty space after a pick removes the white marker. The existing tests already click on the model through editor.camera, so the same helper can drive these picks.

@@ -112,10 +112,12 @@
 
         /// <summary>
         /// Switches the construct to another model, then reframes the camera and reapplies the
-        /// current weapon and menu values to it.
+        /// current weapon and menu values to it. Any picked mesh belongs to the old model, so the
+        /// selection is dropped before the model is switched.
         /// </summary>
         private void UpdateModel(string modelName)
         {
+            ClearSelection();
             Construct.SetModel(modelName);
             ConstructModel = Construct.ConstructModel;
             Construct.Move(Vector3.Zero);
@@ -137,6 +139,9 @@
                 Construct.Enable(Enabled);
                 if (!Enabled)
                 {
+                    // The picked mesh gets its colour back so no selection marker is left on
+                    // the construct while the editor is away.
+                    ClearSelection();
                     // Clearing the cached model stops Update from moving the minifig until
                     // UpdateModel or SetUnit sets it again.
                     ConstructModel = null;
@@ -184,6 +189,9 @@
             KeyboardState kbState = GetDeltaKBState();
             if (kbState.IsKeyDown(Keys.Escape))
             {
+                // The selection marker is taken off first so the construct is stored with its
+                // brick colours only.
+                ClearSelection();
                 // The construct joins the army only if it has a name and a model. The Contains
                 // check keeps an edited, already listed unit from being added twice.
                 if (Construct.Name.Length > 0 && Construct.ConstructModel != null)
@@ -285,32 +293,22 @@
                 #region select faces to edit
                 if (!constructList.IsMouseOver() && !statsMenu.IsMouseOver())
                 {
-                    selectedMesh = selector.GetMeshSelect(Construct);
-                    if (selectedMesh != null)
+                    ModelMesh pickedMesh = selector.GetMeshSelect(Construct);
+                    if (pickedMesh == null)
                     {
-                        // Restores the previously picked mesh. It gets its saved colour back if it
-                        // had one. Otherwise, white is treated as the selection marker alone and
-                        // removed, and any other colour is reapplied.
+                        // A click that hits no mesh drops the selection, so the white marker
+                        // never stays on a mesh that the menu rows no longer act on.
+                        ClearSelection();
+                    }
+                    else
+                    {
+                        // Restores the previously picked mesh before the new one is marked.
                         if (selectedMeshOld != null)
                         {
-                            if (selectedMeshOldColor.HasValue)
-                            {
-                                Construct.ConstructModel.HighLightMesh(selectedMeshOld, (Color)selectedMeshOldColor);
-                            }
-                            else
-                            {
-                                Color? meshColour = Construct.ConstructModel.HighLightGet(selectedMeshOld);
-                                if (!meshColour.HasValue || meshColour.Value == Color.White)
-                                {
-                                    Construct.ConstructModel.HighLightRemove(selectedMeshOld);
-                                }
-                                else
-                                {
-                                    Construct.ConstructModel.HighLightMesh(selectedMeshOld, meshColour.Value);
-                                }
-                            }
+                            RestoreMeshColour(selectedMeshOld, selectedMeshOldColor);
                         }
 
+                        selectedMesh = pickedMesh;
                         selectedMeshOld = selectedMesh;
                         // The mesh's current highlight is read before it is overwritten with
                         // white, so it can be restored when another mesh is picked.
@@ -322,6 +320,51 @@
                 #endregion
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Gives a mesh back the colour it had before it was picked. It gets its saved colour back
+        /// if it had one. Otherwise, white is treated as the selection marker alone and removed,
+        /// and any other colour is reapplied.
+        /// </summary>
+        private void RestoreMeshColour(ModelMesh mesh, Color? savedColour)
+        {
+            ModelComponent model = Construct.ConstructModel;
+            if (model == null)
+            {
+                return;
+            }
+            if (savedColour.HasValue)
+            {
+                model.HighLightMesh(mesh, (Color)savedColour);
+            }
+            else
+            {
+                Color? meshColour = model.HighLightGet(mesh);
+                if (!meshColour.HasValue || meshColour.Value == Color.White)
+                {
+                    model.HighLightRemove(mesh);
+                }
+                else
+                {
+                    model.HighLightMesh(mesh, meshColour.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the picked mesh and gives it back its colour, so the white selection marker does
+        /// not stay on the construct or carry over to another construct or model.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (selectedMeshOld != null && Construct != null)
+            {
+                RestoreMeshColour(selectedMeshOld, selectedMeshOldColor);
+            }
+            selectedMesh = null;
+            selectedMeshOld = null;
+            selectedMeshOldColor = null;
         }
 
         private void UpdateWeaponDisplay()
@@ -373,12 +416,16 @@
 
         public void NewUnit()
         {
+            // The selection belongs to the outgoing construct, so it is released first.
+            ClearSelection();
             Construct = new Construct(ArmyEditor.currentArmy, BWGame, ArmyEditor.DummyTerrain, camera, "");
             ResetMenus();
         }
 
         public void SetUnit(Construct construct)
         {
+            // The selection belongs to the outgoing construct, so it is released first.
+            ClearSelection();
             Construct = construct;
             ConstructModel = Construct.ConstructModel;
             ResetMenus();
